The utility class can turn a numeric id into the compact five-character serial used in messages, but nothing turns a serial back into its number. Any code that receives a serial and needs the id has to re-implement the Base64 alphabet swap and the nibble rule by hand, and it is easy to get wrong. I want a supported way to decode a serial: a throwing form and a form that reports failure. Both should reject malformed input. The result should also say which prefix form the serial used, because "W"/"G" serials do not carry the top nibble.

IntToSerial keeps only the low 28 bits of its value. It splits them into three full bytes plus the low nibble of a fourth. It Base64-encodes the three bytes into exactly four characters, with no padding. It replaces "/" with "$" and "+" with "@", and puts one leading character in front. That leading character is the requested prefix when it is "W" or "G". Otherwise it is the nibble written as an uppercase hex digit through bs[3].ToString("X"). Because the value is masked with 0xF, that hex digit is always a single character, so every serial is five characters long.

The program uses this encoding in at least two places, building serials from a tag's sourceid and from a user id with the "0" prefix. Nothing in the utility class goes the other way. A serial is a lossless compact form of a 28-bit number when the hex prefix is used, so an inverse is natural. Without one, each place that needs it has to know the substitution characters, the byte order and the nibble position. That is exactly the knowledge this class should keep in one place.

The decoder has to mirror the encoder. The first character is either one of the letter prefixes or a hex digit. The remaining four characters, after "$" becomes "/" and "@" becomes "+", are standard Base64 for three bytes in little-endian order. The value is bs[0] | bs[1] << 8 | bs[2] << 16 | nibble << 24. The letter-prefix form is truly lossy: "W" and "G" replace the nibble, so bits 24 to 27 cannot be recovered. In that case I return them as 0 and report the prefix to the caller, so the caller can tell that the number may be incomplete.

For the prefix I report, I return "W" or "G" for letter serials and "0" for hex serials. "0" is the default argument of IntToSerial and selects the hex form. With that choice, IntToSerial(value, prefix) rebuilds the original serial exactly for every serial the decoder accepts. This is the round-trip property a test should pin down.

I considered one other way to decide the prefix. Returning the hex digit itself as the prefix would break that round trip, because IntToSerial treats any non-letter prefix as "use the nibble". "0" is the honest label for the hex form.

I provide two entry points. SerialToInt returns a long and throws FormatException, which matches how Convert.FromBase64String already signals bad input. TryParseSerial returns a bool with the value and prefix as out parameters, for callers that handle untrusted input and want no exception. The throwing form is a thin wrapper over the try form, so there is only one decoding path.

I also want the two directions to share their constants. Today the encoder has "$", "@", "W" and "G" inline. If I copied those into the decoder, the two could drift apart. So I put the two substitute characters, the hex digit table and the letter prefixes into private members at the top of the class, and make IntToSerial use the substitutes and the prefixes. The encoder still produces the same output. Swapping the string Replace calls for char Replace calls with the same characters gives an identical string. Checking the prefix with Array.IndexOf over { "W", "G" } accepts exactly the two strings the old equality test accepted. Callers keep their exact behaviour. The members are new, so no other part of the partial class depends on them.

Validation must be strict, so that the decoder only accepts strings the encoder could have produced. The length must be exactly 5, and null is rejected. The first character must be "W", "G" or one of "0123456789ABCDEF". It must be uppercase, because ToString("X") never emits lowercase. The body must not contain a raw "/", "+" or "=". The encoder never leaves those characters in a serial, and accepting "/" would let two different strings decode to the same value. After the character swap, Convert.FromBase64String still throws FormatException for characters outside the alphabet. It also throws when whitespace, which it skips, leaves a body shorter than four characters. I catch that exception in the try form. I also check that exactly three bytes come back, although four unpadded characters always give three.

Here is an example. IntToSerial(0x1ABCDEF) produces the bytes EF CD AB 01. Base64 of EF CD AB is "782r", so the serial is "1782r". Today there is no way in this class to get 28036591 back from "1782r". With the new methods, SerialToInt("1782r") returns 28036591 (0x1ABCDEF), and TryParseSerial reports the prefix "0". IntToSerial(0x1ABCDEF, "W") gives "W782r". Decoding that gives 11259375 (0xABCDEF) with the prefix "W", and the lost nibble shows up as 0.

A second example shows the alphabet swap. IntToSerial(0xFFFFFF) has bytes FF FF FF, which encode to "////", so the serial is "0$$$$". The decoder turns "$$$$" back into "////" and returns 16777215. The raw string "0////" is rejected, even though plain Base64 would accept it. Other rejected inputs include "g782r" (lowercase), "1782" (too short) and "Z782r" (bad lead character). SerialToInt turns any such rejection into a FormatException that includes the offending text.

One edge I checked concerns the arithmetic. bs[1] and bs[2] are bytes, and shifting a byte promotes it to int. Shifting bs[2] by 16 cannot overflow an int. Even so, I cast to long before each shift, and keep nibble as a long, so that the whole expression is a long and nibble << 24 never touches the sign bit. The maximum decodable value is 0xFFFFFFF (268435455), which a hex-prefixed serial "F$$$$" represents.

Beyond the new methods, the comments need updating. The header comment of the file lists the helpers and should now mention decoding. The IntToSerial summary should point at its inverse. The comment about the letter prefix should say plainly that such serials decode with bits 24 to 27 as 0. The existing comments about the "$"/"@" swap and the four-character body stay true, so they stay.

The tests should cover several things. Round-trip the hex form for 0, 0xFFFFFF, 0x1ABCDEF and 0xFFFFFFF, and check that the decoded value equals the input masked to 28 bits. Check that IntToSerial of the decoded value and prefix reproduces the serial. Check that the letter forms decode to the value with bits 24 to 27 cleared, with the right prefix. Check that malformed inputs return false from TryParseSerial, leave value at 0 and prefix at null, and make SerialToInt throw FormatException. Finally, check that IntToSerial output is unchanged for the "0", "W", "G" and arbitrary-prefix cases.

@@ -2,7 +2,8 @@
  * Static helpers with no shared state: message boxes (including one that runs on a form's thread),
  * listing local IPv4 addresses and matching them to an address, Unix-epoch seconds, byte-limited
  * truncation, a compact serial encoding, lenient object-to-number and object-to-string conversion,
- * JSON through JavaScriptSerializer, and opening Explorer. GetLocalIpList produces the list that
+ * JSON through JavaScriptSerializer, and opening Explorer. Serials built by IntToSerial can be
+ * decoded again with SerialToInt or TryParseSerial. GetLocalIpList produces the list that
  * GetValidIp searches for the local address sharing the first three octets of a given IP.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public partial class Util
     {
+        // Characters that stand in for the Base64 "/" and "+" inside a serial.
+        private const char SerialSlash = '$';
+        private const char SerialPlus = '@';
+
+        // Leading characters of a serial: one uppercase hex digit for the nibble, or a letter
+        // prefix that replaces it.
+        private const string SerialHexDigits = "0123456789ABCDEF";
+        private static readonly string[] SerialLetterPrefixes = new string[] { "W", "G" };
 
         public static void ShowTip(Form frm, string msg, string caption)
         {
@@ -200,7 +209,7 @@
 
 
         /// <summary>
-        /// int转序列号
+        /// int转序列号. SerialToInt and TryParseSerial reverse this.
         /// </summary>
         public static string IntToSerial(long value, string prefix = "0")
         {
@@ -214,12 +223,12 @@
             // Three bytes always encode to four Base64 characters with no padding; "/" and "+" are
             // swapped for "$" and "@".
             string str = Convert.ToBase64String(bs, 0, 3);
-            str = str.Replace("/", "$").Replace("+", "@");
-            // A "W" or "G" prefix replaces the nibble character. Any other prefix, including the
-            // default "0", is ignored and the nibble is written as one hex digit, e.g. 0x1ABCDEF
-            // becomes "1" followed by the encoding of EF CD AB.
-            if (prefix == "W" ||
-                prefix == "G")
+            str = str.Replace('/', SerialSlash).Replace('+', SerialPlus);
+            // A "W" or "G" prefix replaces the nibble character, so such serials decode with bits
+            // 24-27 as 0. Any other prefix, including the default "0", is ignored and the nibble is
+            // written as one hex digit, e.g. 0x1ABCDEF becomes "1" followed by the encoding of
+            // EF CD AB.
+            if (Array.IndexOf(SerialLetterPrefixes, prefix) >= 0)
             {
                 return prefix + str;
             }
@@ -227,6 +236,76 @@
             {
                 return bs[3].ToString("X") + str;
             }
+        }
+
+        /// <summary>
+        /// 序列号转int: reverses IntToSerial. Throws FormatException if serial is not a serial that
+        /// IntToSerial could have produced. A "W" or "G" serial carries no nibble, so bits 24-27
+        /// come back as 0.
+        /// </summary>
+        public static long SerialToInt(string serial)
+        {
+            long value;
+            string prefix;
+            if (!TryParseSerial(serial, out value, out prefix))
+                throw new FormatException("无效的序列号: " + serial);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes a serial produced by IntToSerial. On success value holds the low 28 bits (bits
+        /// 24-27 are 0 for a letter prefix) and prefix holds "W", "G", or "0" for the hex-digit
+        /// form, so IntToSerial(value, prefix) gives the serial back. On failure value is 0 and
+        /// prefix is null.
+        /// </summary>
+        public static bool TryParseSerial(string serial, out long value, out string prefix)
+        {
+            value = 0;
+            prefix = null;
+            if (serial == null || serial.Length != 5)
+                return false;
+
+            string head = serial.Substring(0, 1);
+            long nibble;
+            if (Array.IndexOf(SerialLetterPrefixes, head) >= 0)
+            {
+                nibble = 0;
+            }
+            else
+            {
+                int digit = SerialHexDigits.IndexOf(serial[0]);
+                if (digit < 0)
+                    return false;
+
+                nibble = digit;
+                head = "0";
+            }
+
+            // The encoder never leaves "/", "+" or padding in a serial; accepting them would give
+            // two spellings of one value.
+            string body = serial.Substring(1);
+            if (body.IndexOf('/') >= 0 || body.IndexOf('+') >= 0 || body.IndexOf('=') >= 0)
+                return false;
+
+            body = body.Replace(SerialSlash, '/').Replace(SerialPlus, '+');
+
+            byte[] bs;
+            try
+            {
+                bs = Convert.FromBase64String(body);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (bs.Length != 3)
+                return false;
+
+            value = bs[0] | (long)bs[1] << 8 | (long)bs[2] << 16 | nibble << 24;
+            prefix = head;
+            return true;
         }
 
         /// <summary>
